When the menu scan meets a web panel whose module path needs a submenu code that is already used elsewhere in the menu, it gives up on that panel without a word. Submenus created for the outer modules on the way stay in the menu, empty, and are counted as added. The scan should leave the menu untouched for such a panel. At the end of its results it should say how many panels were left out, and list them by conflicting code with their module path. A run that leaves nothing out should print nothing extra.

The weak spot is the loop in AddObjectToMenu that walks the module path. For each module it looks for a submenu with that code under the current node. If there is none and _allSubMenuCodes contains the name, it simply returns. That is a sensible refusal, because creating the submenu would repeat a code the menu already uses, but the person running the scan never learns that it happened.

The same return has a second effect. The decision is made one module at a time, and the loop creates submenus as it goes. By the time it reaches a taken code, it may already have called AddSubMenuToMenu for one or more outer modules. Nothing takes those submenus back, so they stay in the menu with no panel from this attempt in them, and _currentSubMenuAdded has counted each of them.

Take a panel Summary in module Reports inside module Sales, with the level's base module just above Sales. Suppose the menu has no submenu Sales, but the code Reports is used in some other branch. Today the loop first sees Sales, finds nothing under the level and nothing in the snapshot, and creates it. Then it sees Reports, finds nothing under the new Sales, finds the code in the snapshot and returns. The outcome is an empty Sales submenu, a submenu count one higher, and no mention of Summary.

Both effects come from mixing the decision with the creation, so I separate them. Before the loop, a new method, FindTakenSubMenuCode, walks the same path without changing anything and returns the first code that blocks it, or null. If it returns a code, AddObjectToMenu records the panel and returns before any submenu is made. If it returns null, the loop only has to reuse a submenu or create one, and the snapshot test inside it is no longer needed.

The read-only walk has to reach the same verdict as the loop does now. As long as a submenu is found, it steps into it, so an existing Sales with Reports already beneath it is still reused even though Reports is in the snapshot. Once a module has no submenu, everything below would be new, so there is nothing further to search and only the snapshot matters. I express that by letting the node become null and skipping the lookup from then on.

An alternative is to keep the loop as it is, remember which submenus it created, and remove them again on a conflict. That needs a removal call for submenus and a correction of the counter, and the message about adding the submenu would already have been printed. Looking first avoids all three problems. The cost is a second walk over the path for each panel, which is a handful of lookups by code.

I also considered placing the panel anyway, for example on the deepest submenu that can be reached. That would change where panels end up, which is a different decision from the one the scan takes today. The conflict is better settled by someone who can rename a submenu or move a panel, and for that they need to know which code is in the way and which panels it holds back.

For the report I collect the blocked panels during the run and print them once, after the existing result lines and before the scan section closes. They are grouped by the blocking code, since one code such as Reports can easily stop many panels and fixing it releases them together. A SortedDictionary with an ordinal comparer gives the codes a steady order and keeps codes that differ only in case apart. Within a code, panels appear in the order the scan met them.

A bare panel name can be ambiguous when several modules contain a panel called Summary, so I store the path below the base module followed by the name. The stack enumerates from the outermost module inwards, which means joining the module names gives Sales.Reports and the full entry reads Sales.Reports.Summary. The same string lets me keep a panel only once, which matters because both add passes end up in AddObjectToMenu and may well try the same panel.

With the new behaviour the example ends without a Sales submenu, and the submenu count stays at zero if nothing else creates one. The results gain a line saying that 1 web panel(s) were left out, then a line naming the code 'Reports', then Sales.Reports.Summary beneath it. If instead Sales exists and already holds Reports, the check finds both, returns null, and the loop steps down to Reports as it does today.

The collection must belong to one run, since the fields live on the command object. I create it in Exec right after _allSubMenuCodes is read, which is also the list that decides what goes into it. The text for the new lines is held in constants in this class. The other output texts come from Messages, but that resource class lives elsewhere and this change should not depend on new entries there; moving the texts over later is easy.

Some cases stay as they are on purpose. A panel directly in the base module gets an empty path, so the check returns null and the loop does not run. A submenu created during this run is not in the snapshot, so two modules with the same name in different branches can still each get a submenu; that is a separate question. One small difference remains possible: if Sales is needed later by another panel, it is created at that point and not at the blocked attempt, so its place among its siblings may change.

The signature of AddObjectToMenu is unchanged, and I know that other parts of the editor call it with a model, a level and a web panel, so those calls keep compiling. The existing result lines keep their texts and order. The only number that can differ is the submenu count, which no longer includes submenus made for panels that were then abandoned.

Tests should pin down the Sales and Reports case with Reports used in another branch: no Sales submenu, a submenu count of zero, and the three report lines. A second case has Sales and Reports already nested under the level and expects the panel to land there with no report. A third sends the same blocked panel through both passes and expects a single entry and a total of 1. Finally, a run without conflicts should end with the submenu count line as the last result, because ReportPanelsLeftOut returns early when nothing was collected.

@@ -45,6 +45,14 @@
 {
 	partial class CommandScanMenu: PatternEditorCommand
 	{
+        // Texts for the web panels that a run leaves out.
+        private const string PanelsLeftOutText = "{0} web panel(s) left out because a submenu code is already used elsewhere in the menu:";
+        private const string TakenCodeText = "  Submenu code '{0}':";
+        private const string PanelLeftOutText = "    {0}";
+
+        // Web panels the current run could not place, grouped by the submenu code that blocked them.
+        private SortedDictionary<string, List<string>> _panelsLeftOut;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
@@ -62,6 +70,9 @@
             // both add passes skip it.
             _allObjects = instance.GetAllWebObjects();
             _allSubMenuCodes = instance.GetAllSubMenuCodes();
+            // Filled by AddObjectToMenu when one of these codes blocks a panel, and started empty
+            // so each run reports only its own panels.
+            _panelsLeftOut = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             MenuLevel currentNode = instance.GetElement<MenuLevel>(this.BaseElement);
             // Taken before the add passes, so entries added in this run are never checked for
             // removal.
@@ -100,6 +111,7 @@
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, entityServicesAdded));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelDesignerAdded));
             CommonServices.Output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            ReportPanelsLeftOut();
             CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -247,7 +259,9 @@
         
         /// <summary>
         /// Panels in the root module go straight onto the given level. Other panels are placed
-        /// under submenus that mirror their module path below the level's base module.
+        /// under submenus that mirror their module path below the level's base module. If a submenu
+        /// code on that path is already used elsewhere in the menu, the menu is left as it is and
+        /// the panel is kept for the report at the end of the run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
@@ -262,24 +276,27 @@
 
             // Create module path
             Stack<Module> modulePath = GetModulePath(webPanel.Module, level.GetBaseModule());
+
+            // The whole path is checked before anything is created, so a panel that cannot be
+            // placed leaves no empty submenus behind.
+            string takenCode = FindTakenSubMenuCode(level, modulePath);
+            if (takenCode != null)
+            {
+                KeepPanelLeftOut(takenCode, modulePath, webPanel);
+                return;
+            }
+
             MenuLevel node = level;
 
             // Stack enumeration is LIFO, so the outermost module comes first. For example, with
             // base B and a panel in B/X/Y, Y is pushed before X and the loop visits X and then Y.
             foreach (Module module in modulePath)
             {
-                SubMenuElement subMenuModule = null;
-                var nodeList = node.SubMenus();
-                if (nodeList != null)
-                    subMenuModule = nodeList.Find(subMenuElement => subMenuElement.Code == module.Name);
-
-                // An existing submenu with the same code is reused. If the code exists elsewhere
-                // in the menu snapshot, the panel is dropped without being added or counted.
-                // Otherwise a new submenu is created.
+                // An existing submenu with the same code is reused. Otherwise a new submenu is
+                // created, which the check above has already allowed.
+                SubMenuElement subMenuModule = FindSubMenu(node, module.Name);
                 if (subMenuModule != null)
                     node = subMenuModule;
-                else if (_allSubMenuCodes.Contains(module.Name))
-                    return;
                 else
                     node = AddSubMenuToMenu(node, module.Name);
             }
@@ -306,6 +323,75 @@
             AddSubMenuMessage(p);
             _currentSubMenuAdded += 1;
             return level.AddSubMenuByScan(p);
+        }
+
+        /// <summary>
+        /// Returns the submenu with the given code directly under the level, or null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SubMenuElement FindSubMenu(MenuLevel level, string code)
+        {
+            var nodeList = level.SubMenus();
+            if (nodeList == null)
+                return null;
+            return nodeList.Find(subMenuElement => subMenuElement.Code == code);
+        }
+
+        /// <summary>
+        /// Walks the module path without changing the menu. Returns the first code that would need
+        /// a new submenu but is already used elsewhere in the menu, or null if the path is free.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindTakenSubMenuCode(MenuLevel level, Stack<Module> modulePath)
+        {
+            MenuLevel node = level;
+            foreach (Module module in modulePath)
+            {
+                // Below a submenu that does not exist yet there is nothing to search.
+                SubMenuElement subMenuModule = null;
+                if (node != null)
+                    subMenuModule = FindSubMenu(node, module.Name);
+                if (subMenuModule == null && _allSubMenuCodes.Contains(module.Name))
+                    return module.Name;
+                node = subMenuModule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the panel for the report, written with its module path below the base module. A
+        /// panel that both add passes try is kept once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KeepPanelLeftOut(string takenCode, Stack<Module> modulePath, WebPanel webPanel)
+        {
+            string panelPath = string.Join(".", modulePath.Select(module => module.Name).ToArray()) + "." + webPanel.Name;
+            List<string> panels;
+            if (!_panelsLeftOut.TryGetValue(takenCode, out panels))
+            {
+                panels = new List<string>();
+                _panelsLeftOut.Add(takenCode, panels);
+            }
+            if (!panels.Contains(panelPath))
+                panels.Add(panelPath);
+        }
+
+        /// <summary>
+        /// Prints the number of panels left out and lists them under the code that blocked them.
+        /// Prints nothing when every panel was placed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportPanelsLeftOut()
+        {
+            if (_panelsLeftOut.Count == 0)
+                return;
+            CommonServices.Output.AddLine(string.Format(PanelsLeftOutText, _panelsLeftOut.Values.Sum(panels => panels.Count)));
+            foreach (KeyValuePair<string, List<string>> entry in _panelsLeftOut)
+            {
+                CommonServices.Output.AddLine(string.Format(TakenCodeText, entry.Key));
+                foreach (string panelPath in entry.Value)
+                    CommonServices.Output.AddLine(string.Format(PanelLeftOutText, panelPath));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
